The test that ties the newer program to a map gets its catalogue by reading back the written file and replacing a piece of its XML text. If the catalogue wording changes, that replacement silently does nothing. Both catalogues should come from one description, with the tests checking exactly what they check today.

The constructor writes catalogue.xml as one concatenated string. ProgramThatGoesWithANewerMapIsOfferedAsProgramAndMap then needs the same catalogue with a single extra attribute on program 0200. It builds the path a second time, reads the file and replaces joint="J2" with the same text plus a map attribute. The test therefore depends on the exact spelling of a literal that lives in the constructor. string.Replace does not complain when it finds no match, so renaming the joint to J3, for instance, would write the file back unchanged. The test would then probably fail on its ProgExist assertion, far from the real cause.

I move the writing into a private method, WriteCatalogue, which takes the id of the map that program 0200 goes with, or null for none. The constructor passes null and the test passes the id. I could keep the replacement and assert that the text did change, but that only reports the coupling and leaves the path and the attribute text in two places. Building the XML from objects would be a larger rewrite and could alter the file's text, which I don't want in a refactor.

With null, the program line yields joint="J2" file="prog0200.zip", as the constructor writes now. With 0020130101013000 it yields joint="J2" map="0020130101013000" file="prog0200.zip", the same attributes in the same order as the replacement gives today. The constructor still writes the catalogue before it creates and starts the server, and the test still rewrites the file while the server is running, so the timing the server sees does not change.

One small difference is that the second write computes the Hour values afresh instead of keeping those from the first. If the clock passes an hour boundary in between, the windows shift by an hour, which is harmless because they still reach 48 hours either side of now. No new test is needed: the combined offer of program and map already pins the case with a map, and the other tests run on the catalogue without one.

@@ -41,19 +41,29 @@
             // Only prog0200.zip is written. The newer map also names this file, so the map
             // download returns the same bytes as the package.
             File.WriteAllBytes(Path.Combine(_dataDir, "prog0200.zip"), _package);
+            WriteCatalogue(null);
+            _server = new CoudServer(18081, _dataDir);
+            _server.Start();
+        }
+
+        /// <summary>
+        /// Writes the catalogue that the server reads. A map id given here ties program 0200 to
+        /// that map; null leaves the program on its own.
+        /// </summary>
+        private void WriteCatalogue(string newerProgramMap)
+        {
             // Program 0100 has module 10 at 101. Program 0200 has module 10 at 102 and module 11
             // at 205, with joint J2. The older map id equals the request's MapVerAll. The dlmgr
             // has one slot, not/res windows from 48 h ago to 48 h ahead, and a distribution
             // tomorrow from hour 10 to hour 13.
             File.WriteAllText(Path.Combine(_dataDir, "catalogue.xml"),
                 "<catalogue><program version=\"0100\" joint=\"J1\" file=\"prog0100.zip\"><module name=\"10\" version=\"101\"/></program>" +
-                "<program version=\"0200\" joint=\"J2\" file=\"prog0200.zip\"><module name=\"10\" version=\"102\"/><module name=\"11\" version=\"205\"/></program>" +
+                "<program version=\"0200\" joint=\"J2\"" + (newerProgramMap == null ? string.Empty : " map=\"" + newerProgramMap + "\"") +
+                " file=\"prog0200.zip\"><module name=\"10\" version=\"102\"/><module name=\"11\" version=\"205\"/></program>" +
                 "<map id=\"0020121001013000\" ticket=\"T0\" name=\"旧地図\" size=\"10\" file=\"map0.zip\"/>" +
                 "<map id=\"0020130101013000\" ticket=\"T1\" name=\"全国地図\" size=\"300000\" file=\"prog0200.zip\"/>" +
                 "<dlmgr slots=\"1\" not_connect_interval=\"60\"><distribution dis_kind=\"1\" not_from=\"" + Hour(-48) + "\" not_to=\"" + Hour(48) +
                 "\" res_from=\"" + Hour(-48) + "\" res_to=\"" + Hour(48) + "\" dis_from=\"" + Day + " 10\" dis_to=\"" + Day + " 13\"/></dlmgr></catalogue>");
-            _server = new CoudServer(18081, _dataDir);
-            _server.Start();
         }
 
         private static readonly string Day = DateTime.Today.AddDays(1).ToString("yyyy/MM/dd");
@@ -210,10 +220,9 @@
         [Fact]
         public void ProgramThatGoesWithANewerMapIsOfferedAsProgramAndMap()
         {
-            string catalogue = Path.Combine(_dataDir, "catalogue.xml");
             // Tying program 0200 to the newer map makes the update come as one combined
             // ProgmapUpdateInfo; both ProgExist and MapExist stay false.
-            File.WriteAllText(catalogue, File.ReadAllText(catalogue).Replace("joint=\"J2\"", "joint=\"J2\" map=\"0020130101013000\""));
+            WriteCatalogue("0020130101013000");
             ValroTiaIF srv = new ValroTiaIF();
             srv.GetUpdateInfo(Request(new NmProgramVersion("10", "101")), string.Empty, string.Empty);
 
